The colour of a marking can only be read and stored as one packed int. Anyone who wants just the red part, or wants to make a marking half transparent, has to know the bit layout and do the shifting and masking alone, with a value that is negative for every colour with a high alpha. That is easy to get wrong and can silently damage the other parts of the colour. Let callers read and change alpha, red, green and blue separately, each as 0 to 255, leaving the other three untouched. The packed value must keep working as it does now.

KleurARGB is the only way to reach the colour here. Its getter hands back whatever FieldGetI gives for the column, and its setter passes the int straight to FieldPut. The comment beside it already warns about the awkward part: 0xFFFF0000, opaque red, reads back as a negative number. So the table knows that the int is four channels packed together, but it leaves every caller to take them apart and put them back.

Two mistakes lie in wait for such callers. The first is on reading: the right shift of a C# int copies the sign bit, so an alpha of 128 or more does not come out as a plain 0 to 255 value unless the result is masked. The second is on writing: changing one channel means clearing exactly its eight bits before putting in the new ones. If the clearing is forgotten, the old and new bits are merged, and the record stores a colour that nobody chose. Neither mistake raises an error, because any int is a valid colour.

I want that arithmetic in one place, next to the column it belongs to. The class gets four byte properties, KleurAlfa, KleurRood, KleurGroen and KleurBlauw, each with a getter and a setter. Their names start like the packed property, so they sort beside it, and they follow the Dutch column names. The type byte does useful work: it states the range in the signature, so there is no out-of-range value to check for and no error message to design.

Behind them sit two private helpers, GetKanaal and SetKanaal, that take the bit position of a channel. The positions are named constants: 24, 16, 8 and 0. I could write the shift and mask out in each property, but that would repeat the delicate expressions four times with only a number differing, which is where a copying slip hides. Both helpers go through KleurARGB and not through the field functions, so the column name and the int conversion stay where they are and the new properties cannot drift away from the packed one.

Opaque red shows the reading side. Today the caller gets -65536 and nothing more. With the new properties, -65536 shifted right by 24 is -1, and masking with 0xFF gives 255 for alpha. Shifting by 16 also gives -1 and so 255 for red. Shifting by 8 gives -256, whose low eight bits are 0, so green is 0, and blue is 0 as well. The mask comes before the cast to byte, so the cast always receives something from 0 to 255 and behaves the same whether or not the project compiles with overflow checks.

The writing side is clearer with a colour whose channels all differ. Take 0x80336699, stored as -2144115047: alpha 128, red 51, green 102, blue 153. To make it opaque today, a caller has to clear the top byte and merge 255 into it by hand. Setting KleurAlfa to 255 clears those eight bits, puts in the new ones and stores 0xFF336699, which is -13408615, with red, green and blue as they were. Starting from opaque red, setting KleurGroen to 128 turns -65536 into 0xFFFF8000, or -32768.

A channel setter reads the current colour first and then writes the whole int, so it depends on what is already in the record. For a new record whose colour reads as 0, setting only red leaves alpha at 0, which is a fully transparent colour. I think that is right: quietly forcing alpha to 255 would break the promise that the other channels stay untouched. Someone building a colour from nothing can set alpha too, or assign KleurARGB in one go. What FieldGetI returns for an empty column still has to be checked; I expect it is probably 0.

KleurARGB keeps its name, type, getter and setter, so existing code that uses the packed value gets the same results. The stored column does not change either, since the channels are only another way to look at the same int. One thing is worth checking: if any code walks over the public properties of typed tables to match them with columns, it would now meet four properties without a column of their own. The class summary should also say that the colour is available in both forms.

Tests should pin down the sign handling and the isolation of channels. Reading all four from -65536 and from -2144115047 covers negative values, and a positive colour such as 0x00336699 covers the other half. For each channel, setting 0, 128 and 255 on a colour with four different parts should change only that part, and KleurARGB should return the matching packed int afterwards. Setting alpha deserves the closest look, because it is the one that moves the sign bit.

@@ -4,7 +4,8 @@
 using Pelvirel.Data.Common;
 
 /// <summary>
-/// Typed view over colour markings with a long ID as key.
+/// Typed view over colour markings with a long ID as key. The colour is available both as one
+/// packed int and per channel.
 /// </summary>
 public class FustMarkering : DecoratedDbTable, IStronglyTypedDbTable
 {
@@ -29,6 +30,12 @@
     public FustMarkering(DbTable decorated) : base(decorated)
     {
     }
+
+    // Bit positions of the channels within KleurARGB.
+    private const int AlfaShift = 24;
+    private const int RoodShift = 16;
+    private const int GroenShift = 8;
+    private const int BlauwShift = 0;
 
 
 
@@ -64,6 +71,42 @@
     }
 
     /// <summary>
+    /// Gets or sets the alpha part of KleurARGB, from 0 (transparent) to 255 (opaque).
+    /// </summary>
+    public byte KleurAlfa
+    {
+        get => GetKanaal(AlfaShift);
+        set => SetKanaal(AlfaShift, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the red part of KleurARGB. The other parts keep their value.
+    /// </summary>
+    public byte KleurRood
+    {
+        get => GetKanaal(RoodShift);
+        set => SetKanaal(RoodShift, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the green part of KleurARGB. The other parts keep their value.
+    /// </summary>
+    public byte KleurGroen
+    {
+        get => GetKanaal(GroenShift);
+        set => SetKanaal(GroenShift, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the blue part of KleurARGB. The other parts keep their value.
+    /// </summary>
+    public byte KleurBlauw
+    {
+        get => GetKanaal(BlauwShift);
+        set => SetKanaal(BlauwShift, value);
+    }
+
+    /// <summary>
     /// Sets the sort index using the attributes in SetOrderFast_ID to increase 
     /// performance.
     /// </summary>
@@ -84,4 +127,16 @@
         // The id is a non-nullable long, so it is always part of the seek.
         return SeekIgnoreNullValues(new object[]{"id", id});
     }
+
+    // The mask drops the sign bits that the shift copies in for a negative colour.
+    private byte GetKanaal(int shift)
+    {
+        return (byte)((KleurARGB >> shift) & 0xFF);
+    }
+
+    // Replaces the eight bits of one channel and keeps those of the other three.
+    private void SetKanaal(int shift, byte waarde)
+    {
+        KleurARGB = (KleurARGB & ~(0xFF << shift)) | (waarde << shift);
+    }
 }
